When the migration detaches an axis under a multi-axis group from motion control, it only handles the first motion control network that holds the axis. If the axis belongs to more than one, it stays connected to the others, so the migrated project is only partly cleaned up. The axis should be detached from every such network, and any network left without groups by this should disappear.

RemoveAxisFromMotionControlNetworkInTransaction asks GetExistingNetworkByAxis for one network, returns if there is none, disconnects the axis from it and removes the network if no connected groups are left. The lookup filters the graph's networks to those of type MotionControlNetworkType and ends in FirstOrDefault, so any further match is dropped silently. The comment above the call admits as much. The summary at the top of the file, on the other hand, promises that the selected axes are detached, and for an axis with a second membership that promise is only half kept.

Take an axis A held by networks N1 and N2, in that order, where N1 contains only A and N2 contains A and B. Today the lookup yields N1, A is disconnected, N1 is empty and gets removed, and A stays connected to N2. With the wider handling, N1 goes the same way, then A is disconnected from N2 as well, and N2 survives because B is still in it. For an axis held by N1 alone, both versions do the same thing: one disconnect, followed by the same check for emptiness.

I want the lookup to return all matches and the removal to loop over them. Calling the existing lookup repeatedly until it returns null would also work, but it rescans the graph's networks after each disconnect, and it would never end if a disconnect left the axis in the network for any reason. A single pass over a fixed set is bounded and easier to read. The result has to be materialized with ToArray, because the loop body disconnects groups and may remove networks from the graph, and a lazy query would still be reading those same collections.

The emptiness check belongs inside the loop, since each network has to be judged on its own remaining groups. The early return for a missing network is no longer needed: an axis in no motion control network gives an empty array, the loop body never runs and the graph is left alone. The type filter stays as it is, so networks of other types that hold the axis are still not touched. The lookup is private, so I can give it a plural name without affecting anyone, and MigrationManager, which creates the step with a parameterless constructor, sees no difference there. The comments that speak of one network, including the one in the file summary, need to follow.

Whether real projects of the older version ever hold an axis in two motion control networks still has to be checked; the cost of covering it is small either way. A test should pin down the N1 and N2 case above, with N1 gone and N2 holding only B. It should also cover an axis in a single network, an axis in none, and one that additionally sits in a network of a different type, which must keep that connection.

@@ -1,7 +1,7 @@
 /*
  * Migrates a project graph in two passes that share only the graph and the constant identifiers.
  * DoMigration first detaches axes that sit under a multi-axis group, are not tied to a control
- * unit and are not coupled single axes from their motion control network, dropping networks left
+ * unit and are not coupled single axes from all their motion control networks, dropping networks left
  * without groups. It then empties each CSM 24V consumer container that has no terminal adapter
  * connection. DoFinalizeMigration, called separately, copies the AIM order number from a line
  * module's additional configuration onto the AIM consumer articles of each 24V DC link device in
@@ -65,20 +65,17 @@
 
         private void RemoveAxisFromMotionControlNetworkInTransaction(IGraph graph, IExtensibleGroup axis)
         {
-            // Only the first motion control network that holds this axis is handled; an axis in no
-            // such network is left as it is.
-            var network = GetExistingNetworkByAxis(graph, axis.Id);
-            if (network is null)
+            // Every motion control network that holds this axis is handled; an axis in no such
+            // network is left as it is.
+            foreach (var network in GetExistingNetworksByAxis(graph, axis.Id))
             {
-                return;
-            }
-
-            network.Disconnect(axis);
-            // A network that loses its last group is removed, so a network with a single axis
-            // disappears, while one with two axes keeps the other.
-            if (!network.GetConnectedExtensibleGroups().Any())
-            {
-                graph.Remove(network);
+                network.Disconnect(axis);
+                // A network that loses its last group is removed, so a network with a single axis
+                // disappears, while one with two axes keeps the other.
+                if (!network.GetConnectedExtensibleGroups().Any())
+                {
+                    graph.Remove(network);
+                }
             }
         }
 
@@ -102,11 +99,14 @@
         }
 
         [SuppressMessage("SonarAnalyzer.CSharp", "S3218:Inner class members should not shadow outer class \"static\" or type members", Justification = "")]
-        private INetwork GetExistingNetworkByAxis(IGraph graph, string itemId)
+        private INetwork[] GetExistingNetworksByAxis(IGraph graph, string itemId)
         {
+            // The result is materialized, so the caller can disconnect the axis and remove
+            // networks while iterating over it.
             return graph.GetNetworks()
                 .Where(x => x.Type is MotionControlNetworkType)
-                .FirstOrDefault(x => x.GetConnectedExtensibleGroups().Any(e => itemId == e.Id));
+                .Where(x => x.GetConnectedExtensibleGroups().Any(e => itemId == e.Id))
+                .ToArray();
         }
 
         private bool IsCoupledSingleAxis(IExtensibleGroup axis)
